While a real-time snapshot is being written, the interface, device and resource writers each go back to the service's shared evaluation and filter, and the same value formatting settings are built again for every resource. Nothing in the writers ties one level of the document to the state that the level above was read from, so a site or filter change during the walk can leave a snapshot mixing two states. Simplify this so that each snapshot is written from one evaluation and one set of formatting settings. The XML must stay the same when nothing changes midway.

GetData starts the walk by reading the static Evaluation property for its interfaces, but it hands each writer only the XML writer and the item to write. WriteInterface therefore reads Evaluation again to find its devices, WriteDevice reads it again to find its resources, and WriteResource goes to the static Filter for the culture. The nesting of the document looks like one walk over one object, while the code is really a series of separate lookups in shared state.

That matters because the state can probably be replaced while a walk is in progress. The supervisor's data exchanger calls SetFilter, and the real-time carrier fills its chunk from GetData, so the two may well run on different threads; whether they do still has to be checked. Even if they never overlap, the writers have a hidden dependency that their signatures do not show, and a reader has to work out that all those lookups are meant to return the same thing.

The second awkwardness is in WriteResource. It builds a ValuePresentationOptions for every resource, and apart from the culture every setting is a constant: no fallback, no glyphs, no measurement unit, numeric output and the "{0}" pattern. None of it depends on the resource. These are settings of the snapshot, so they belong where the snapshot begins, and WriteResource should be left with just the element and its two attributes.

Take one interface with two devices of three resources each. Today Evaluation is read four times, once for the interfaces, once for the devices and once per device for its resources, while Filter is read six times and six identical options objects are built. With the evaluation and the options held as locals in GetData and passed down, there is one read of each property and one options object, and the same elements come out in the same order.

Now suppose the evaluation is replaced after the first device is written. At present the second device still appears, because the device loop is already running over the old selection, but its resources are looked up in the new one. If the culture goes from a decimal comma to a decimal point at the same moment, a value of 21.5 can be written as 21,5 under the first device and 21.5 under the second. With the locals, both devices use the evaluation taken at the start and every value uses the same culture; the new state shows up in the next snapshot.

I considered a lock around the whole walk, but that would make filter changes wait for the output and would still leave the writers reaching into static state. Holding the evaluation in another static field would only move the problem. Plain parameters are the smallest answer: the writers are private, so the wider signatures affect nobody outside, and GetData still takes no arguments and returns a string. I take both locals after the timestamp attribute is written, so the timestamp keeps its place ahead of the evaluation as it does now.

A few edges deserve care. The evaluation and the culture are still two consecutive reads, so a filter change landing exactly between them could pair an old selection with a new culture; the values within the snapshot would nevertheless agree with each other. The culture is also read now when the evaluation selects no resources at all, which should be harmless since CultureInfo is probably a simple property. Finally, one options object now goes to every Presentation.Facade.Value call. That call most likely only reads it, but I want to confirm that it does not alter what it is given.

A test should pin down the document for a small hierarchy with several devices and resources, comparing ids, addresses, values and order, with the timestamp left out of the comparison. A culture with a decimal comma is a useful choice there, since it proves that the filter's culture still reaches the values. An evaluation without interfaces should still give a realTimeResponse element that holds only its timestamp.

@@ -96,7 +96,25 @@
                 xmlResponse.WriteStartElement("realTimeResponse");
                     // The timestamp is local time trimmed to whole seconds.
                     xmlResponse.WriteAttributeValue("timestamp",  DateTimeHelper.TrimToSeconds(DateTime.Now));
-                    foreach (IGeneralNetwork isl in Evaluation.Interfaces) WriteInterface(xmlResponse, isl);
+
+                    // The whole walk uses this one evaluation, so a site or filter change in the
+                    // meantime only shows up in the next snapshot.
+                    AdaptiveFilter.Evaluation evaluation = Evaluation;
+
+                    // Values are formatted as bare numbers in the filter's culture, with no glyphs,
+                    // units or fallback text. The "{0}" pattern leaves the formatted value alone.
+                    ValuePresentationOptions options = new ValuePresentationOptions()
+                    {
+                        Culture = Filter.CultureInfo,
+                        Fallback = false,
+                        UseGlyphs = false,
+                        IncludeMeasurementUnit = false,
+                        UseMetadataGlyphs = false,
+                        AsNumber = true,
+                        Pattern = "{0}"
+                    };
+
+                    foreach (IGeneralNetwork isl in evaluation.Interfaces) WriteInterface(xmlResponse, isl, evaluation, options);
                 xmlResponse.WriteEndElement();
                 return sb.ToString();
                 
@@ -185,7 +203,7 @@
             }
         }
 
-        private static void WriteDevice(XmlWriter writer, IGeneralDevice device)
+        private static void WriteDevice(XmlWriter writer, IGeneralDevice device, AdaptiveFilter.Evaluation evaluation, ValuePresentationOptions options)
         {
             writer.WriteStartElement("device");
             
@@ -197,38 +215,25 @@
 
             // Only the device resources that the filter's evaluation selects are written, not
             // every resource on the device.
-            foreach (IGeneralResource res in Evaluation.ResourceCodomain(device.Coordinates)) WriteResource(writer, res);
+            foreach (IGeneralResource res in evaluation.ResourceCodomain(device.Coordinates)) WriteResource(writer, res, options);
 
             writer.WriteEndElement();
         }
         
-        private static void WriteInterface(XmlWriter writer, IGeneralNetwork @interface)
+        private static void WriteInterface(XmlWriter writer, IGeneralNetwork @interface, AdaptiveFilter.Evaluation evaluation, ValuePresentationOptions options)
         {
             writer.WriteStartElement("interface");
             
             writer.WriteAttributeValue("id", @interface.Coordinates.Id);
             
             // Devices are likewise limited to those the evaluation selects under this interface.
-            foreach (IGeneralDevice device in Evaluation.DeviceCodomain(@interface.Coordinates)) WriteDevice(writer, device);
+            foreach (IGeneralDevice device in evaluation.DeviceCodomain(@interface.Coordinates)) WriteDevice(writer, device, evaluation, options);
 
             writer.WriteEndElement();
         }
         
-        private static void WriteResource(XmlWriter writer, IGeneralResource resource)
-        {
-            // Values are formatted as bare numbers in the filter's culture, with no glyphs, units
-            // or fallback text. The "{0}" pattern leaves the formatted value alone.
-            ValuePresentationOptions options = new ValuePresentationOptions()
-            {
-                Culture = RealTimeService.Filter.CultureInfo,
-                Fallback = false,
-                UseGlyphs = false,
-                IncludeMeasurementUnit = false,
-                UseMetadataGlyphs = false,
-                AsNumber = true,
-                Pattern = "{0}"
-            };
-
+        private static void WriteResource(XmlWriter writer, IGeneralResource resource, ValuePresentationOptions options)
+        {
             writer.WriteStartElement("resource");
             writer.WriteAttributeValue("id",            resource.Id.ToString());
             writer.WriteAttributeValue("value",         Presentation.Facade.Value(resource.CurrentValue, options));
